The free-space checks only answer yes or no. When a download or an installation does not fit, the program cannot tell the user how much to free, and a caller working it out alone would have to know the hidden reserve. Let callers ask how many bytes are still missing on a given drive for a given size, always agreeing with the existing checks, whose answers must stay the same.

Each space check that takes a requested size reads AvailableFreeSpace, subtracts that size plus MinimumApplicationSpace, and returns only whether the result is above zero. The figure a user needs after a refusal is therefore computed and thrown away. A caller who subtracts free space from the requested size gets a number that is too small, because the reserve is left out. The updater asks these questions about both the application drive and the Windows drive, and the dialog for installing to Windows asks with a drive name, so a useful answer has to work for any drive.

I add GetMissingSpaceInByte, which takes a DriveInfo and a byte count. Mirroring the checks with one variant for the application drive, one for a path and one for the Windows drive would triple the surface for no gain, since a DriveInfo covers all three. I keep the size as Int64 because a FileSize already gives its bytes through SizeInByte. Making the checks themselves return a number is out of the question, as callers use them directly as conditions.

The subtraction currently stands in three places, and a fourth copy could drift from the others. I move it into a private GetRemainingSpaceInByte, which returns the signed remainder, and let the three checks compare that with zero exactly as they do now. The missing amount is derived from the same remainder, so for the same free space a check and the amount cannot contradict each other. The application-drive example in the comment remains correct and stays beside its check.

The boundary needs care. The checks demand a remainder strictly greater than zero, so an exact fit is refused. Take 10,000,000 bytes free and the reserve of 2,621,440. A request of 9,000,000 leaves -1,621,440: today the caller learns only false, and now it can also learn that 1,621,441 bytes are missing. Freeing precisely that many leaves 1, which passes. A request of 7,378,560 leaves 0, still gives false, and reports 1 missing byte; returning 0 there would claim that a refused request fits. A request of 5,000,000 leaves 2,378,560, gives true as before, and reports 0.

Free space can change between a check and a later call for the amount, so a caller may see a refusal followed by 0 when something was deleted in between; that is honest, and I do not try to freeze the reading. A drive that cannot be read still throws from AvailableFreeSpace, in the new method as in the checks. A test should pin down that the amount is 0 exactly when the check passes, and that requesting all the free space of a quiet drive reports the reserve plus one byte. It should also cover a small request that reports 0, and the Windows drive alongside the application drive.

@@ -129,15 +129,10 @@
         {
             DriveInfo drive = FindApplicationDriveInfo();
 
-            Int64 availableSpace = drive.AvailableFreeSpace;
-            Int64 spaceForPublicationInBytes = fileSize;
-
             // Example: with 10,000,000 bytes free and a 5,000,000-byte request, 10,000,000 −
             // (2,621,440 + 5,000,000) = 2,378,560, so true. A request of 7,378,560 leaves exactly
             // 0 and gives false.
-            Int64 resultForAvailableSpace = availableSpace - (MinimumApplicationSpace.SizeInByte + spaceForPublicationInBytes);
-
-            return resultForAvailableSpace > 0;
+            return GetRemainingSpaceInByte(drive, fileSize) > 0;
         }
 
         public static Boolean IsEnoughSpace(String onPath, FileSize fileSize)
@@ -149,12 +144,28 @@
             // of the application's base directory.
             DriveInfo drive = new DriveInfo(path);
 
-            Int64 availableSpace = drive.AvailableFreeSpace;
-            Int64 spaceForPublicationInBytes = fileSize.SizeInByte;
-
-            Int64 resultForAvailableSpace = availableSpace - (MinimumApplicationSpace.SizeInByte + spaceForPublicationInBytes);
-
-            return resultForAvailableSpace > 0;
+            return GetRemainingSpaceInByte(drive, fileSize.SizeInByte) > 0;
+        }
+
+        /// <summary>
+        /// The bytes that still have to be freed on the drive before neededSpace passes the space
+        /// checks, reserve included. Gives 0 when it passes already.
+        /// </summary>
+        public static Int64 GetMissingSpaceInByte(DriveInfo drive, Int64 neededSpace)
+        {
+            Int64 remainingSpace = GetRemainingSpaceInByte(drive, neededSpace);
+
+            // The checks want more than 0 bytes left over, so an exact fit still misses one byte.
+            return remainingSpace > 0 ? 0 : 1 - remainingSpace;
+        }
+
+        /// <summary>
+        /// What is left of the drive's free space after neededSpace and the reserve; negative when
+        /// they do not fit.
+        /// </summary>
+        private static Int64 GetRemainingSpaceInByte(DriveInfo drive, Int64 neededSpace)
+        {
+            return drive.AvailableFreeSpace - (MinimumApplicationSpace.SizeInByte + neededSpace);
         }
 
         public static Boolean IsEnoughSpaceOnWinDrive(FileSize neededSpace)
@@ -165,12 +176,10 @@
         public static Boolean IsEnoughSpaceOnWinDrive(Int64 neededSpace)
         {
             DriveInfo windowsDrive = GetCurrentWindowsDrive();
-
-            Int64 availableSpace = windowsDrive.AvailableFreeSpace;
 
             // Same reserve rule as IsEnoughSpace, measured on the system drive instead of the
             // application drive.
-            Int64 resultForAvailableSpace = availableSpace - (MinimumApplicationSpace.SizeInByte + neededSpace);
+            Int64 resultForAvailableSpace = GetRemainingSpaceInByte(windowsDrive, neededSpace);
                         
             return resultForAvailableSpace > 0;
         }
